The eye's travel toward a dragged object, and its drift back to the centre once nothing is dragged, depend on how many frames are drawn. On a slow device the eye lags and on a fast display it darts, so the character feels different from machine to machine. Both movements should take the same amount of game time at any frame rate, which also means they slow down or stop when game time does. The feel at 60 frames per second should stay as it is, and designers should be able to tune the two paces separately in the inspector.

The eye's offset from m_Center lives in m_Difrection, and Update changes it by a fixed proportion each time it runs. While something is dragged, the new value is 0.08 of the wanted offset plus 0.92 of the previous one. When nothing is dragged, the offset is multiplied by 0.9. Neither expression mentions elapsed time, so the speed of the eye is really a number of frames, and a device that draws half as many frames moves the eye at roughly half the pace.

Take m_Distance as 2, a target straight to the right and an offset of zero. After one frame the present lines give 0.16 on the x axis, whether that frame lasted 1/60 or 1/30 of a second. At 60 frames per second, two frames fit into 1/30 of a second and the offset reaches 0.3072, while at 30 it has only reached 0.16. The return has the same fault: from an offset of 2, half a second without a drag leaves about 0.085 at 60 frames per second but about 0.41 at 30.

The cure is to treat each proportion as belonging to a fixed slice of time and compound it over the time that really passed. What is kept of the old offset becomes one minus the share, raised to the power of Time.deltaTime times 60. For a frame of 1/60 second the exponent is one and the result is 0.16 as before. For a frame of 1/30 second the kept part is 0.92 squared, or 0.8464, and the offset lands on 0.3072 in one step, which is what two shorter frames produce. The return from 2 likewise ends at about 0.085 after half a second at either rate.

A simpler idea is to multiply 0.08 by 60 and by the frame time and use that as the blend factor. It is only an approximation, and once a frame lasts more than about 0.21 seconds the factor passes one and the eye overshoots its target. The power form cannot do that, since the kept part stays between zero and one. Moving the easing into a fixed step would also even out the pace, but the final position is assembled in Update together with the m_NormalDistance term, and splitting the two would make the offset advance in visible steps on fast displays.

Both branches are the same operation with different targets: the drag eases toward a point at m_Distance, and the return eases toward zero. I therefore put the calculation in one helper, EaseDifrection, that takes the target and the share. This removes the need for prevDifrection, because the helper reads the old offset before overwriting it. The values written to localScale in the two branches stay exactly as they are, including the far-left point, since another component probably reads them.

The two shares become serialized fields, defaulting to 0.08 and 0.1, so existing scenes and prefabs that have no stored value pick up the present feel at 60 frames per second. I limit them to the range from zero to one in the inspector, because a share outside it would make the eye hold still or raise a negative number to a fractional power. A share of zero freezes that movement, and a share of one makes it jump straight to the target on any frame with elapsed time.

One difference follows from using Time.deltaTime. Today the offset keeps easing while the time scale is zero, as long as frames are drawn. With the new calculation the exponent is then zero, the kept part is one, and the offset holds still; in slow motion the eye slows too. That is the wanted meaning of game time here. The guarantee is exact for a target that holds still; a moving one is still sampled once per frame, so small differences remain between frame rates.

A test should pin the offset after one step of 1/30 second against two steps of 1/60, for both the drag and the return, and expect them to agree within a small tolerance. It should also check that a single step of 1/60 from zero with m_Distance 2 gives 0.16, that zero elapsed time leaves the offset untouched, and that a very long frame of half a second brings it to about 1.84 and not beyond 2.

@@ -18,6 +18,23 @@
     protected float m_NormalDistance;
     [SerializeField]
     protected int m_PriorityIndex;
+    /// <summary>
+    /// Share of the gap to the dragged object's offset that is closed in 1/60 second of game time.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float m_FollowShare = 0.08f;
+    /// <summary>
+    /// Share of the offset that is lost in 1/60 second of game time when nothing is being dragged.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float m_ReturnShare = 0.1f;
+
+    /// <summary>
+    /// Frame rate at which one frame closes exactly m_FollowShare or m_ReturnShare of the gap.
+    /// </summary>
+    private const float ShareFrameRate = 60f;
 
     /// <summary>
     /// Unit vector that turns 90 degrees per second and is scaled by m_NormalDistance to make the
@@ -47,24 +64,32 @@
             // Clamping keeps the index in range when fewer objects are registered; for example, a
             // priority of 3 with 2 objects picks index 1.
             int index = Mathf.Clamp(m_PriorityIndex, 0, elements.Count - 1);
-            Vector3 prevDifrection = m_Difrection;
-
             Vector3 pos = RegisterManager.Instance.GetComponent<DragObjectsRegistrator>().GetObjectsArrayCopy()[index].GetTransform().position;
             Vector2 v = ((Vector2)(pos - m_Center.position)).normalized;
-            m_Difrection = m_Distance * new Vector3(v.x, v.y);
-            // Moves only 8% of the way to the new offset each frame. With m_Distance 2 and a
-            // target to the right, a zero offset becomes (0.16,0,0) after one frame.
-            m_Difrection = 0.08f * m_Difrection + 0.92f * prevDifrection;
+            // With m_Distance 2, a share of 0.08 and a target to the right, a zero offset becomes
+            // (0.16,0,0) after 1/60 second.
+            EaseDifrection(m_Distance * new Vector3(v.x, v.y), m_FollowShare);
             transform.localScale = pos;
         }
         else
         {
-            // Shrinks the offset by 10% per frame, so the eye drifts back to m_Center.
-            m_Difrection *= 0.9f;
+            // Shrinks the offset toward zero, so the eye drifts back to m_Center.
+            EaseDifrection(Vector3.zero, m_ReturnShare);
             transform.localScale = new Vector3(-1000, 0, 0);
         }
 
         Vector3 position = m_Center.position + m_Difrection + m_NormalDistance * (Vector3)m_CurNormal;
         transform.position = position;
     }
+
+    /// <summary>
+    /// Moves m_Difrection toward target, closing the given share of the gap per 1/60 second.
+    /// </summary>
+    private void EaseDifrection(Vector3 target, float share)
+    {
+        // Compounding the kept part over the elapsed time makes one long frame equal to several
+        // short ones; for example, 1/30 second keeps 0.92 * 0.92 of the gap at a share of 0.08.
+        float kept = Mathf.Pow(1f - share, Time.deltaTime * ShareFrameRate);
+        m_Difrection = Vector3.Lerp(target, m_Difrection, kept);
+    }
 }
